The bandar buy-in popup can confirm an amount the player cannot or may not use. A typed value above the balance or below the minimum can still reach the confirm callback when the slider is already at its end. Typing an exact amount can come back a chip lower after the slider echoes it. A balance equal to the minimum divides zero by zero. A balance below the minimum leaves the slider dragging to amounts below the minimum. The popup should only ever send an amount between the minimum and the balance, and the field should show that amount. When no such amount exists, it should show its warning and send nothing.

Today the popup keeps two controls in step through a single int, buyIn. Typing ends in UpdateSlider, which parses the field, stores the parsed number in buyIn as it is, and maps it onto the slider. Moving the slider runs UpdateInputField, which turns the slider fraction back into chips, stores that in buyIn and rewrites the field. BtnYes passes buyIn to actionYes without looking at it. So whatever the last handler wrote is what gets sent, and only one of the two handlers keeps the value in range.

The range check in UpdateSlider only decides where the slider goes. A typed 9.000 with a minimum of 1000 and a balance of 5000 parses to 9000 and sets the slider to 1f, but buyIn stays 9000. If the slider was not at 1 already, its onValueChanged fires and UpdateInputField corrects buyIn to 5000 and the field to 5.000. If it already sat at 1, Unity raises no event and BtnYes sends 9000. Typing 500 works the same way: buyIn is 500, the slider goes to 0, and when it was already at 0 the 500 is what gets sent. Whether the amount is correct depends on where the slider happened to be.

The echo also hurts when it does fire. An in-range amount such as 2.333 becomes a fraction of the 4000-chip range stored in a float. The slider event then multiplies that float back and floors it, so the field and buyIn can come out a chip below what the player typed. The player types an exact amount and the popup quietly changes it.

Init computes sliderValue as playerTotalChip minus tableMinBuyIn and never looks at the sign. When the balance equals the minimum, typing the minimum makes temp zero and the slider gets 0 divided by 0. When the balance is below the minimum, the width is negative and the slider still moves. Dragging it to 1 yields a buyIn equal to the balance, which is below the table minimum. Nothing stops BtnYes in that state either. On a bandar table the minimum may have been raised to the dealer buy-in, so this case is not far-fetched. There is also an int problem. The balance is a long, but every comparison casts it to int, so a balance above int.MaxValue wraps to a wrong value and the range test breaks.

The fix I want keeps one rule in one place: an amount is pulled into the range from tableMinBuyIn up to a cap, and every path that sets buyIn goes through that. I will add a small ClampBuyIn helper that first lowers a value to the cap and then raises it to the minimum. When no valid amount exists, the minimum wins, and BtnYes refuses that case separately. The cap is a new field, maxBuyIn. It is the balance, limited to int.MaxValue, because actionYes takes an int and its signature has to stay as it is for the callers that pass it. sliderValue becomes the width from the minimum to that cap, floored at zero, so it can no longer go negative.

To stop the echo, I could call the slider's notify-free setter, but the file does not use it anywhere and I would rather not depend on it. Instead I will add a private isSyncing flag and a SetSliderSilently helper that raises the flag around the assignment in a try/finally. UpdateInputField returns at once while the flag is up. The slider is still wired to UpdateInputField through onValueChanged, and the field through onEndEdit to UpdateSlider, and those wirings do not change. A value that came from the field now stays exactly as clamped, and only a real drag recomputes it from the slider.

UpdateSlider will parse into a long instead of an int, so a run of digits beyond int range still reads as a number and is simply clamped to the cap. A run beyond long range falls back to long.MaxValue, which clamps the same way. An empty field still means the minimum, as the comment says, and still leaves the placeholder in place. A non-empty field is rewritten with the clamped amount through ChipFormatConverter. Previously the slider echo produced that formatted text when it fired, so the player still sees the formatted amount, now always the one that will be sent. The slider fraction is computed in double and only when the width is above zero, so the zero-width case gives 0 instead of a division by zero.

UpdateInputField keeps its floor semantics but multiplies in double, because a float cannot hold every chip of a large range. At slider 1 a float product can round above the balance. The result also goes through ClampBuyIn. The existing example still holds: slider 0.5 over 4000 floors to 2000, and buyIn becomes 3000.

Init has to reset the view properly. Today it sets slider.value to 0f. That only reaches UpdateInputField if the slider was somewhere else, so reopening the popup with the slider already at 0 leaves the old typed text in the field while buyIn resets to the minimum. I will clear the field so the placeholder, which already shows the minimum, is what the player sees. I will set the slider silently to 0 and make it non-interactable when the width is zero, because then there is nothing to choose. When the balance is below the minimum, Init shows the warning instead of hiding it. The message passed to Init is what txtWarning displays. It is probably the caller's explanation of a buy-in problem, so showing it here is the natural use, but that still has to be checked against what the callers pass.

BtnYes keeps its null check on actionYes. Inside it, if the balance is below the minimum, it shows the warning and returns without calling the callback. Otherwise it clamps buyIn once more and sends it. The final clamp is cheap insurance, since every path should already have clamped. The tests click BtnYes on the bandar popup, and that should still reach the callback as long as the test player can afford the table. A test that deliberately used a balance below the minimum would now see no callback, and that is the intended difference.

Some examples with a minimum of 1000 and a balance of 5000. Typing 9.000 while the slider is at 1 sends 9000 today; afterwards it sends 5000 and the field reads 5.000. Typing 500 while the slider is at 0 sends 500 today; afterwards it sends 1000. A balance of exactly 1000 today sets the slider to 0 divided by 0 when the minimum is typed; afterwards the slider is 0 and locked, and 1000 is sent. A balance of 800 today lets the slider produce 800; afterwards the slider is locked, the warning is on, and BtnYes sends nothing.

A test should pin those four cases. It should also check that a typed in-range amount such as 2.333 comes back as exactly 2333 from BtnYes, and that dragging the slider to 1 with a balance above int.MaxValue sends int.MaxValue rather than a wrapped value. It should check that reopening the popup after typing shows an empty field and sends the minimum.

The header comment describes BtnYes as sending whichever value was computed last, and the Init comment says slider 1 maps to the whole balance. Both stop being true, so I will rewrite them to mention the clamping, the int cap and the refusal. ShowWarning, HideWarning and HideSelf stay public and unchanged, because the popup owner calls them directly.

@@ -3,8 +3,9 @@
  * and a 0-to-1 slider in step, and hands the chosen amount to a callback from the caller. Init
  * reads the balance and the minimum, raises the minimum to the dealer buy-in when this player
  * would fill a bandar table that has no dealer, and resets the view. UpdateSlider and
- * UpdateInputField each recompute buyIn from one control and write it to the other, and BtnYes
- * sends whichever value was computed last.
+ * UpdateInputField each recompute buyIn from one control and write it to the other, always
+ * clamped between the minimum and the balance (capped at int.MaxValue). BtnYes sends that
+ * amount, or shows the warning and sends nothing when the balance is below the minimum.
  */
 using UnityEngine;
 using System;
@@ -24,8 +25,12 @@
 
 	private long playerTotalChip;
 	private long tableMinBuyIn;
+	private long maxBuyIn;
 	private long sliderValue;
 	private int buyIn;
+	// True while the slider is being set from the field, so its change event does not write
+	// the field back from the rounded slider position.
+	private bool isSyncing;
 
 	public void Init(string msg, Action<int> actY, Action actN)
 	{
@@ -41,9 +46,12 @@
 		{
 			tableMinBuyIn = StaticData.selectedTableData.dealerBuyIn;
 		}
+        // The top of the range is the balance, capped at int.MaxValue because the callback
+        // takes an int.
+        maxBuyIn = Math.Min(playerTotalChip, (long)int.MaxValue);
         // This is the width of the slider's range in chips: slider 0 maps to tableMinBuyIn and
-        // slider 1 maps to the whole balance.
-        sliderValue = playerTotalChip - tableMinBuyIn;
+        // slider 1 maps to maxBuyIn. It is 0 when the balance does not exceed the minimum.
+        sliderValue = Math.Max(0L, maxBuyIn - tableMinBuyIn);
         // Starts at tableMinBuyIn, the dealer buy-in when it was raised.
         buyIn = (int)tableMinBuyIn;
         //SET DISPLAY
@@ -56,8 +64,18 @@
 		// character the InputField drops that character.
 		inputField.onValidateInput += delegate(string input, int charIndex, char addedChar) { return ValidateCharacter(addedChar); };
 		inputField.placeholder.GetComponent<Text>().TextColor(tableMinBuyIn.ChipFormatConverter(), ExtensionMethods.ColorType.White);
-		slider.value = 0f;
-		HideWarning();
+		// The field starts empty so the placeholder shows the minimum that buyIn holds.
+		inputField.text = string.Empty;
+		SetSliderSilently(0f);
+		slider.interactable = sliderValue > 0;
+		if(playerTotalChip < tableMinBuyIn)
+		{
+			ShowWarning();
+		}
+		else
+		{
+			HideWarning();
+		}
 		ShowSelf();
 	}
 
@@ -72,6 +90,33 @@
 		return charToValidate;
 	}
 
+	long ClampBuyIn(long value)
+	{
+		if(value > maxBuyIn)
+		{
+			value = maxBuyIn;
+		}
+		// The minimum wins when the balance is below it; BtnYes refuses that case.
+		if(value < tableMinBuyIn)
+		{
+			value = tableMinBuyIn;
+		}
+		return value;
+	}
+
+	void SetSliderSilently(float value)
+	{
+		isSyncing = true;
+		try
+		{
+			slider.value = value;
+		}
+		finally
+		{
+			isSyncing = false;
+		}
+	}
+
 	void ShowSelf()
 	{
 		gameObject.SetActive(true);
@@ -94,46 +139,52 @@
 
 	public void UpdateSlider()
 	{
-		// Dots are removed before parsing so "1.000" reads as 1000; a value beyond int range
+		// Dots are removed before parsing so "1.000" reads as 1000; a value beyond long range
 		// is above any balance.
 		string digits = inputField.text.Replace(".", string.Empty);
+		long typed;
 		// An empty field falls back to the minimum, which puts the slider at 0.
 		if(string.IsNullOrEmpty(digits))
 		{
-			buyIn = (int)tableMinBuyIn;
-		}
-		else if(!int.TryParse(digits, out buyIn))
-		{
-			buyIn = int.MaxValue;
-		}
-		float sliderResult = 0;
+			typed = tableMinBuyIn;
+		}
+		else if(!long.TryParse(digits, out typed))
+		{
+			typed = long.MaxValue;
+		}
+		// The amount is pulled into the range, so what is sent is never below the minimum or
+		// above the balance.
+		buyIn = (int)ClampBuyIn(typed);
+		float sliderResult = 0f;
 		//CONDITION
-		if(buyIn >= tableMinBuyIn && buyIn <= (int)playerTotalChip)
-		{
-			int temp = buyIn - (int)tableMinBuyIn;
+		if(sliderValue > 0)
+		{
+			long temp = buyIn - tableMinBuyIn;
 			// Example: a minimum of 1000 and a balance of 5000 give a range of 4000, so typing
-			// 3.000 reads as 3000 and sets the slider to 2000 / 4000 = 0.5.
-			sliderResult = (float)temp / (float)sliderValue;
-		}
-		else if(buyIn < tableMinBuyIn)
-		{
-			sliderResult = 0f;
-		}
-		else if(buyIn > (int)playerTotalChip)
-		{
-			sliderResult = 1f;
+			// 3.000 reads as 3000 and sets the slider to 2000 / 4000 = 0.5; typing 9.000 is
+			// clamped to 5000 and sets it to 1.
+			sliderResult = (float)((double)temp / (double)sliderValue);
 		}
 		//SET
-		slider.value = sliderResult;
+		SetSliderSilently(sliderResult);
+		// The field shows the amount that will be sent; an empty field keeps the placeholder.
+		if(!string.IsNullOrEmpty(digits))
+		{
+			inputField.text = buyIn.ChipFormatConverter();
+		}
 	}
 
 	public void UpdateInputField()
 	{
-		float result = slider.value * sliderValue;
-		int temp = Mathf.FloorToInt(result);
+		if(isSyncing)
+		{
+			return;
+		}
+		// Double keeps every chip of a large range, where float would round it.
+		long temp = (long)Math.Floor((double)slider.value * (double)sliderValue);
 		// Example: slider 0.5 over a range of 4000 floors to 2000, so buyIn becomes 1000 + 2000 =
 		// 3000.
-		buyIn = (int)tableMinBuyIn + temp;
+		buyIn = (int)ClampBuyIn(tableMinBuyIn + temp);
 		inputField.text = buyIn.ChipFormatConverter();
 	}
 	//BUTTON
@@ -150,6 +201,13 @@
 	{
 		if(actionYes != null)
 		{
+			// A balance below the minimum has no valid amount, so nothing is sent.
+			if(playerTotalChip < tableMinBuyIn)
+			{
+				ShowWarning();
+				return;
+			}
+			buyIn = (int)ClampBuyIn(buyIn);
 			actionYes(buyIn);
 		}
 	}
